A dark gnat colony can be a long column, but both its rustle countdown and its reaction to light depend only on the colony's own position at the top. A lamp held against the lower gnats does not disturb them, and a colony whose top is off screen stays still even when most of its gnats are visible. Level designers need a way to have a tall colony respond along its full length, by passing "true" as its third argument. Colonies placed without that argument must behave exactly as they do today.

The colony builds its gnats in a column: gnat number i is created at `self.Y + i * 3`, so the first sits level with the colony sprite and each later one hangs three pixels lower. Both tests that decide how the colony reacts, however, look only at `self`. The countdown runs when `self.IsInsideView(level)` is true, and the light test takes `Geometry.PointDistance(light.self.Pos, self.Pos)`. For a column of three or four gnats the difference is negligible, but it grows by three pixels with every gnat.

Take a colony at (100, 200) with arguments "20". The last gnat is created at Y 257. A light at (100, 270) with a radius of 30 is 70 pixels from `self.Pos`, and since the test is `light.GetRadius() > distanceToLight`, 30 > 70 fails and nothing happens. Yet that light is only about 13 pixels from the last gnat. The player sees a lamp shining on the gnats and no reaction, which reads as a bug even though the code does exactly what it says.

The view test has the same blind spot. If the camera sits so that Y 200 is out of view while the lower gnats are on screen, the countdown stands still and the column never begins to rustle. The comment at that spot says the countdown runs while the colony is on screen, which for a tall column is only true of its top. I want both tests covered by the same choice, because a colony that notices light along its length but counts as off screen by its top alone would be hard to explain to a designer.

I don't want to change the behaviour for every colony. Existing placements have probably been tuned around the current trigger point, and widening it everywhere would make some of them scatter earlier than intended. So the wider test is opt-in through a third argument, compared with "true" in the same way the second one is documented. It is positional, so a designer who wants it must also fill in the second argument; anything other than "true" there leaves offscreen deletion off, as it does now.

For the geometry I consider two routes. One is to clamp the light's Y to the range from `self.Y` to the last gnat and measure to that point. It is cheap, but it repeats the three-pixel spacing in a second place, and the column would silently go wrong if someone later changed the layout. The other is to remember the gnat sprites as they are created and ask each one for its position. I take the second: it follows the real sprites, including their small random offset in X, and it uses only `Pos` and `IsInsideView`, which the class already relies on for `self`.

That needs a list of sprites beside `darkGnatList`, which holds the animators. I could try to reach the sprite through each animator, but whether that member is accessible from here is something I would have to check, whereas the sprite is already at hand in the loop. Both lists are filled once in the constructor, so they stay the same length and in the same order.

Two private methods then carry the decision. `IsColonyInView` returns true as soon as `self` is in view, and only with the option on does it go on to the gnats. `GetNearestLightDistance` starts from the distance to `self.Pos` and, with the option on, lowers it whenever a gnat is closer. Starting from the existing test in both cases means the option can only widen the reaction: a light that triggers a colony now still triggers it with the option set.

For the colony above with arguments "20", "false", "true", the same light yields a distance of roughly 13 instead of 70, 30 is greater, and the colony scatters. With just "20" the method returns 70 and the outcome is unchanged. The comparison with the radius stays strict, so a light whose edge exactly touches a gnat still does not count.

There are a few edges to mind. A placement that already carries an unused third argument of "true" would change behaviour; that is unlikely, but the level data should be checked for it. With offscreen deletion on, a gnat that has removed itself stays in the sprite list and probably keeps its last position, so light there could still scatter the rest. The extra cost is one distance per gnat per drawn light, only for colonies that opt in, which is fine at these sizes.

A test should pin four things: without the third argument, a light near only the last gnat leaves the colony alone; with it, the same light scatters the colony; a light close to the top works in both cases; and the countdown advances for an opted-in colony when only its lower gnats are in view, but not for a default one. The header comment should also say which position the tests use, since that is the question a reader will bring.

@@ -2,6 +2,8 @@
  * Builds a vertical column of dark gnats and makes them rustle in a wave down the column at random
  * intervals while the colony is in view. The first drawn light that reaches the colony scatters
  * every gnat toward the hero and sets the colony inactive, which stops all of this logic.
+ * By default view and light are both judged at the colony's own position, the top of the column.
+ * A colony can opt in to having them judged along the whole column instead.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -20,6 +22,10 @@
 			// offscreen.
 			int gnatCount = args[0].AsInt();
 			SpriteList layer = self.Layer;
+			gnatSprites = new List<TextureSprite>();
+			// An args[2] equal to "true" makes the colony react to view and light at every gnat
+			// rather than only at its own position. args[1] has to be given as well in that case.
+			reactAlongColumn = args.Length > 2 && args[2] == "true";
 			bool deleteOffscreenGnats = false;
 			if (args.Length > 1 && !args[1].IsNull())
 			{
@@ -28,6 +34,7 @@
 			for (int i = 0; i < gnatCount; i++)
 			{
 				TextureSprite gnat = TextureSprite.CreateSprite(level, "Enemies\\DarkMite\\sprDarkMite_14x14_strip6", 14, 14, self.X + 3 - Utility.Randomize(4), self.Y + i * 3, layer);
+				gnatSprites.Add(gnat);
 				var animator = new DarkGnat(level, gnat, false);
 				gnat.setOriginMiddle();
 				animator.shakeDecay = 0.1f;
@@ -50,7 +57,7 @@
 				{
 					// The countdown of 240 plus a random part of up to 120 ticks only runs while
 					// the colony is on screen.
-					if (self.IsInsideView(level))
+					if (IsColonyInView())
 					{
 						rustleTimer--;
 						if (rustleTimer <= 0)
@@ -77,7 +84,7 @@
 				}
 				foreach (Owlboy.LightSystem.LightSources.LightSource light in level.CurrentlyDrawnLights)
 				{
-					float distanceToLight = Geometry.PointDistance(light.self.Pos, self.Pos);
+					float distanceToLight = GetNearestLightDistance(light);
 					if (light.GetRadius() > distanceToLight)
 					{
 						foreach (DarkGnat gnat in darkGnatList)
@@ -95,7 +102,49 @@
 			base.Update(parent);
 		}
 
+		// The colony's own position always counts. The gnats only count when the colony reacts
+		// along the whole column.
+		private bool IsColonyInView()
+		{
+			if (self.IsInsideView(level))
+			{
+				return true;
+			}
+			if (reactAlongColumn)
+			{
+				foreach (TextureSprite gnat in gnatSprites)
+				{
+					if (gnat.IsInsideView(level))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Distance from the light to the colony's own position, or to the closest gnat if that is
+		// nearer and the colony reacts along the whole column.
+		private float GetNearestLightDistance(Owlboy.LightSystem.LightSources.LightSource light)
+		{
+			float nearest = Geometry.PointDistance(light.self.Pos, self.Pos);
+			if (reactAlongColumn)
+			{
+				foreach (TextureSprite gnat in gnatSprites)
+				{
+					float distance = Geometry.PointDistance(light.self.Pos, gnat.Pos);
+					if (distance < nearest)
+					{
+						nearest = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		private List<DarkGnat> darkGnatList;
+		private List<TextureSprite> gnatSprites;
+		private bool reactAlongColumn;
 		private int rustleTimer, rustleIndex;
 	}
 }
